Reading some settings costs more than a read. The first read of the client printer driver or client printer name writes the stored value straight back to the store unchanged, and reading a service key that is already stored as empty writes that empty value again. Reads should not write to the store when the value is already there. Saving either server address list should also stop assembling its text piece by piece and then trimming it. Returned values, defaults and the stored text must stay the same, and a missing key must still be saved as empty.

The cost that matters here is a database write hidden inside a property read. When `_clientPrinterDrive` is null, the getter fetches the stored text, and if that text is not empty it assigns it to the `ClientPrinterDrive` property. The comment there says outright that the stored value is written back unchanged through the setter. `ClientPrinterName` does the same. A read that should cost one lookup therefore costs a lookup and a write, and the write carries no new information.

`Key` has a narrower form of the same problem. Its test is `String.IsNullOrEmpty(key)`, which treats a key that is absent and a key that is present but empty as one case, and both lead to `Key = String.Empty`. For the absent case that is intended, since it saves the empty default. For a key already stored as empty it saves what is there already, and it does so every time the getter has to go back to the store rather than to `_key`.

Take a stored driver name of "Office PCL". Today the getter reads "Office PCL", finds it non-empty, sends it back through the setter, and returns "Office PCL". With the new lines it reads "Office PCL" into a local, skips the default, puts the local in `_clientPrinterDrive` and returns the same text with no write. With nothing stored, both forms put the fixed default name in the field and neither writes it, so a missing printer setting stays missing in the store.

For the key, a stored empty string passes the present test and is written again. Under a plain `key == null` test it no longer enters that branch, so nothing is saved and the empty string is simply kept. A null result still goes to `Key = String.Empty`, so the first read of a fresh store saves the empty key as before. This relies on `Config.Get` returning null for an absent entry when null is passed as the fallback, which the call strongly suggests but which still has to be checked. If it returned an empty string instead, the caller would get the same value and only the saved default would be lost.

I considered making the setters skip a write when the new value equals the cached one, which would also have silenced the two printer writes, though not the key's, since `_key` is still null when its getter calls the setter. I don't want that, because a cached value can be older than the store, and an explicit assignment would then be dropped just when it matters. The waste comes from getters calling setters for no reason, so the getters are the right place to stop it, and a deliberate assignment keeps its meaning.

In the two printer getters I use a local and assign the field once, with the final value. The present code puts the raw result in the field first and replaces it with the default afterwards, so for a moment the field can hold an empty string that is not null. Another thread reading at that moment would take it as the cached answer. Closing that gap costs nothing once the `else` branch has no purpose.

The address list setters are a smaller matter on the saving side. Each one creates a `StringBuilder`, runs a delegate per item that appends the item and a semicolon, and then removes the last character. `String.Join` over the list's array produces the same text directly and never adds a separator that has to be taken off. I pass `ToArray()` so that the call uses the string array overload, which exists on every framework version. The gain is modest next to a store write, and I don't claim otherwise.

The joined text has to match exactly because it is what gets saved. A list of "a" and "b" builds "a;b;" today and is trimmed to "a;b", and the join gives "a;b". An empty list gives an empty string both ways, and a null list has already become an empty one on the line above. Two empty items build ";;" and end as ";", which is also what the join returns. A null item counts as empty text in both.

One effect could be noticed from outside. If the store announces every write, as it probably does, code listening for configuration changes no longer hears about these redundant ones. No value has changed in those cases, so nothing useful is lost. The service factory reads the paths, service name and port from this class, and none of those are involved.

A test should open a store with a driver name, a printer name and an empty key already saved, read all three, and check that the values come back and that no write takes place. A second case should start from an empty store and check that the key is saved as empty while the printer defaults are returned but not saved. For the lists, saving zero, one and two items, plus a pair of empty ones, should pin the stored text.

@@ -195,9 +195,9 @@
                 if (_key == null)
                 {
                     var key = Config.Get("Root", "Key", null);
-                    // A missing key is stored as an empty string, so the next read is served from
-                    // the cache.
-                    if (String.IsNullOrEmpty(key))
+                    // Only a missing key is written to the store, as an empty string. A key already
+                    // stored as empty is just cached, since writing it again would change nothing.
+                    if (key == null)
                     {
                         Key = String.Empty;
                     }
@@ -364,15 +364,9 @@
             set
             {
                 _printerServerAddress = value ?? new List<String>();
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Joins the items with ';' and strips the trailing separator before storing under
-                // Root. An empty or null list stores an empty string.
-                _printerServerAddress.ForEach((item) => { sb.Append(item); sb.Append(";"); });
-                if (sb.Length > 0)
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-                Config.Set("Root", "PrinterServerAddress", sb.ToString());
+                // Joins the items with ';' and stores them under Root without a trailing separator.
+                // An empty or null list stores an empty string.
+                Config.Set("Root", "PrinterServerAddress", String.Join(";", _printerServerAddress.ToArray()));
             }
         }
 
@@ -386,18 +380,14 @@
             {
                 if (_clientPrinterDrive == null)
                 {
-                    _clientPrinterDrive = Config.Get("Root", "ClientPrinterDrive", null);
-                    // This is the reverse of most properties here. A missing value gets a fixed
-                    // default driver name that is only cached, while a stored value is written
-                    // back unchanged through the setter.
-                    if (String.IsNullOrEmpty(_clientPrinterDrive))
-                    {
-                        _clientPrinterDrive = "DRADEVIO 367SeriesPCL";
-                    }
-                    else
-                    {
-                        ClientPrinterDrive = _clientPrinterDrive;
-                    }
+                    string drive = Config.Get("Root", "ClientPrinterDrive", null);
+                    // A missing value gets a fixed default driver name. Both the default and a
+                    // stored value are only cached, so this read never writes to the store.
+                    if (String.IsNullOrEmpty(drive))
+                    {
+                        drive = "DRADEVIO 367SeriesPCL";
+                    }
+                    _clientPrinterDrive = drive;
                 }
                 return _clientPrinterDrive;
             }
@@ -418,16 +408,13 @@
             {
                 if (_clientPrinterName == null)
                 {
-                    _clientPrinterName = Config.Get("Root", "ClientPrinterName", null);
+                    string name = Config.Get("Root", "ClientPrinterName", null);
                     // Same pattern as ClientPrinterDrive, with the same fixed default string.
-                    if (String.IsNullOrEmpty(_clientPrinterName))
-                    {
-                        _clientPrinterName = "DRADEVIO 367SeriesPCL";
-                    }
-                    else
-                    {
-                        ClientPrinterName = _clientPrinterName;
-                    }
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        name = "DRADEVIO 367SeriesPCL";
+                    }
+                    _clientPrinterName = name;
                 }
                 return _clientPrinterName;
             }
@@ -472,15 +459,9 @@
             set
             {
                 _businessAddress = value ?? new List<String>();
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Stored as a ';'-joined string without a trailing separator, so [a, b] becomes
                 // "a;b".
-                _businessAddress.ForEach((item) => { sb.Append(item); sb.Append(";"); });
-                if (sb.Length > 0)
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-                Config.Set("Business", "Address", sb.ToString());
+                Config.Set("Business", "Address", String.Join(";", _businessAddress.ToArray()));
             }
         }
 
